The settings for a dataset download hold the extent, resolution and picture size as separate numbers with no link between them. Swapped corners are accepted as they come, an extent nobody filled in looks like any other set of numbers, and each caller has to work out width and height alone.

Let a caller give two opposite corners in any order, ask whether the settings describe a real area, and have the size worked out from extent and resolution. When no sensible size exists, say so and leave the size untouched. Code that sets the fields one by one must behave as before.

Today the four bounds are plain settable properties, and their own comment admits that they start at 0.0 and that nothing checks a minimum against its maximum. `Resolution` sits beside them as another free number, and `Width` and `Height` keep the int default of 0 until somebody assigns them. These values describe one thing, the area wanted and how finely to sample it, but the class treats them as unrelated.

That has two consequences. If a caller takes corners (20, 5.5) and (10, 0) in the order they arrive, `MinX` is 20 and `MaxX` is 10, and the object carries that on without complaint. If a caller never fills the bounds, all four are 0.0, and whoever reads them has to know that this means no extent. The knowledge of what makes an extent usable belongs next to the fields that hold it.

The zero in `Resolution` has a similar problem. The download code passes 0 when the user asks for the original resolution, and the constructor starts from 0.0 as well, yet nothing beside the property says that zero has this meaning. Any size calculation that divides by it has to treat it specially, so I want the value to have a name, `NativeResolution`, which the constructor uses too. It is still 0.0, so the starting state is the same number as before.

For the corners I add `SetExtent`, which takes the lower and higher value on each axis. I considered putting the check into the property setters, but the download code assigns the bounds one after another, so a setter that compared a new minimum with a maximum still at 0.0 would object to perfectly good input halfway through. Reordering inside the setters would be worse, because the result would depend on the order of assignment. One call that receives all four numbers avoids both, and the plain properties stay as they are.

`HasExtent` answers whether the bounds enclose an area, and it does so with strict comparisons on both axes. The untouched state gives false, since 0.0 is not below 0.0. A line or a point gives false too, and so does any bound that is NaN. I compute it from the bounds instead of storing a flag, because a stored flag would go stale as soon as a caller assigned `MaxX` directly.

`FitSizeToResolution` then fills `Width` and `Height`. With the bounds 10 to 20 and 0 to 5.5 and a resolution of 2, the columns are 10 / 2 = 5 and the rows are 5.5 / 2 = 2.75, which rounds up to 3. At present the same object leaves both at 0 unless the caller does that sum. I round up because rounding to nearest could cut off part of the requested area at the far edge, and a part cell too many is the milder fault. I make it an explicit call, since callers also assign a height from the user's options and must not have it overwritten behind their backs.

Rounding up has a trap in floating point. An extent from 0 to 0.1 + 0.2 is really 0.30000000000000004 long, and dividing it by 0.1 gives slightly more than 3, so a bare `Math.Ceiling` would report 4 cells. Taking a millionth of a cell off the quotient first brings it back to 3. That subtraction could push a minute extent down to zero cells, so the count has a floor of one.

There are cases with no sensible answer: no extent, a resolution at zero or below, a NaN, or a count beyond what an int holds. A width of 3,000,000,000 at resolution 1 is such a case, and casting it blindly would give a meaningless number. In all of these the method returns false and touches neither `Width` nor `Height`. I prefer that to an exception because the original resolution is an ordinary choice, not a mistake. Both counts are checked before either is assigned, so the size is never half updated.

Two assumptions deserve care when callers start using this. The calculation takes `Resolution` to be in the same units as the bounds, which is probably the case but still has to be checked for each kind of dataset. Also, an area that crosses the 180 degree meridian is sometimes written with its minimum above its maximum, and ordering the corners would turn it into its complement, so such an area should not go through `SetExtent`. Nothing calls the new members on its own, so existing downloads carry the values they carry now.

Tests should pin the swapped corners, the fresh object reporting no extent, the 5 by 3 example and the 0.1 + 0.2 case giving 3. They should also set `Width` and `Height` to known values and confirm that both survive a refused calculation, once for zero resolution and once for the oversized count. The comments on the bounds and on the size need to change with the behaviour, because each describes a class that offers no help with either.

@@ -2,8 +2,10 @@
  * Carries the settings for one dataset download as plain settable properties. The base class holds
  * the source, display choices, identity, extent, size and server fields. Each subclass adds a
  * DatasetType property of its own option type. The constructor starts strings as empty rather than
- * null, flags as false, DisplayOption as DownloadAndOpen and Type as NoData.
+ * null, flags as false, DisplayOption as DownloadAndOpen and Type as NoData. SetExtent fills the
+ * bounds together, and FitSizeToResolution derives the size from the bounds and the resolution.
  */
+using System;
 using static Ixritra.PELNELIA.GX.Seeker.Extract.Options;
 using static Ixritra.PELNELIA.GX.Seeker.Extract.Options.Picture;
 using static Ixritra.PELNELIA.GX.Seeker.Extract.Options.Grid;
@@ -17,6 +19,13 @@
     /// </summary>
     class DatasetDownloadParameters
     {
+        /// <summary>
+        /// The Resolution that asks for the data at its original resolution.
+        /// </summary>
+        public const double NativeResolution = 0.0;
+        // Part of a cell that is ignored when counting cells, to absorb rounding in the division.
+        private const double CellTolerance = 1e-6;
+
         public SourceOfDownload DownloadSource { get; set; }
         public bool AsDocument { get; set; }
         public bool DisplayInNewMap { get; set; }
@@ -32,15 +41,20 @@
 
         public string CoordinateSystem { get; set; }
         /// <summary>
-        /// The bounds start at 0.0, and nothing here checks that a minimum is below its maximum.
+        /// The bounds start at 0.0, which HasExtent reports as no extent. Setting them one by one
+        /// does not check that a minimum is below its maximum; SetExtent puts them in order.
         /// </summary>
         public double MinX { get; set; }
         public double MinY { get; set; }
         public double MaxX { get; set; }
         public double MaxY { get; set; }
+        /// <summary>
+        /// The cell size, in the units of the bounds, or NativeResolution.
+        /// </summary>
         public double Resolution { get; set; }
         /// <summary>
-        /// Width and Height are not set by the constructor and keep the int default of 0.
+        /// Width and Height are not set by the constructor and keep the int default of 0 until they
+        /// are assigned or FitSizeToResolution works them out.
         /// </summary>
         public int Width { get; set; }
         public int Height { get; set; }
@@ -48,6 +62,11 @@
         public string Version { get; set; }
         public string Tokens { get; set; }
         public string MapFormat { get; set; }
+
+        /// <summary>
+        /// True when the bounds enclose an area, with each minimum below its maximum.
+        /// </summary>
+        public bool HasExtent => MinX < MaxX && MinY < MaxY;
 
         /// <summary>
         /// The constructor leaves DownloadSource unset, so it starts as PersonalDataset, the enum's
@@ -83,7 +102,41 @@
             Tokens = string.Empty;
             MapFormat = string.Empty;
 
-            Resolution = 0.0;
+            Resolution = NativeResolution;
         }
+
+        /// <summary>
+        /// Sets all four bounds from two opposite corners, given in any order.
+        /// </summary>
+        public void SetExtent(double x1, double y1, double x2, double y2)
+        {
+            MinX = Math.Min(x1, x2);
+            MinY = Math.Min(y1, y2);
+            MaxX = Math.Max(x1, x2);
+            MaxY = Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// Sets Width and Height to the number of cells that cover the extent at Resolution.
+        /// Returns false, and leaves both as they are, when there is no extent, no cell size or too many cells.
+        /// </summary>
+        public bool FitSizeToResolution()
+        {
+            if (!HasExtent || !(Resolution > NativeResolution))
+                return false;
+
+            double columns = CountCells(MaxX - MinX);
+            double rows = CountCells(MaxY - MinY);
+            if (!(columns <= int.MaxValue && rows <= int.MaxValue))
+                return false;
+
+            Width = (int)columns;
+            Height = (int)rows;
+            return true;
+        }
+
+        // A part cell at the far edge counts as a whole one, and any extent takes at least one cell.
+        private double CountCells(double length) =>
+            Math.Max(1.0, Math.Ceiling(length / Resolution - CellTolerance));
     }
 }
